Let table settings be created with one color for the text and a different one for the rules. Today the color handed over at construction goes to the border lines, the inner lines and all four text styles, so a table with light rules around dark text has to be recolored style by style afterwards, without the fallback to black for an invalid color. Callers should be able to give a font, a text color and a line color, in that order, with each invalid color falling back to black by itself. Construction with a single color must give the same result as now.

The constructor that takes a font and a color works out one local value, black if the argument is FlexColor.Invalid and the argument itself otherwise, and assigns it to BorderLines, InnerLines, HeaderText, InnerText, CaptionText and NoteText. The two line styles already differ from each other in width, 0.00035f against 0.00018f, so rules are treated as a visual element of their own. In color, though, they are tied to the text. That tie is the whole limitation: the styles can hold different colors, but construction offers no way to ask for them.

A caller can work around it by building the settings and then overwriting BorderLines.Color and InnerLines.Color. That is clumsy in two ways. Both line styles have to be remembered, and a color set afterwards skips the Invalid check, because that check happens only here. Whoever passes on a color that may be Invalid then has to repeat the rule. Taking both colors at construction keeps the rule in one place.

I want a further constructor taking the font, the text color and the line color, which holds the real body. The existing one with a single color passes its argument on twice. An optional third parameter on the existing constructor looks shorter, but it changes that constructor's signature, which breaks assemblies already compiled against it, and it needs a constant default standing for "same as the text", which FlexColor may not be able to supply. Keeping the old signature, including the parameter name defaultColor, avoids both problems.

I also considered keeping the line color as a setting of its own on the class. I reject that: the fields here are persisted under short keys, and each style already carries its color. A second copy would add something to the stored form and could disagree with the styles. With the constructor approach the extra argument only decides what goes into the existing style objects, so no key is added or altered.

The Invalid case needs a decision now that there are two colors. An Invalid line color could follow the text color, but the present rule is simply that Invalid means black, and I prefer to apply it to each argument separately. It is easy to state and does not make one argument's meaning depend on the other. The comment beside the check speaks of every line and text style sharing the fallback, so it has to be reworded, and so does the file's opening comment, which says the constructors work from a font and a color.

Take an 8-point Courier New font with FlexColor.Red, which is how the persistence tests build their settings. Under the present lines both line styles and all four text styles come out red. Under the new lines Red arrives as both text color and line color, passes both checks, and all six are red again. A single FlexColor.Invalid gives black for all six before and after. With the new form, black text and red lines give four black text styles and two red line styles, while red text with an Invalid line color gives red text and black lines.

The main risk in the new form is swapping the two colors, since both have the same type and the compiler cannot object. The parameter names and the documentation should make the order plain, text first and lines second. Overload resolution is not a concern, because the new constructor is the only one with three arguments. Deserialization probably goes through the parameterless constructor and so should not care about an extra one, though that is worth checking.

Tests should pin down the single-color form first: the same color on all six styles, and black on all six for Invalid. Then two distinct valid colors should be checked on every style, since a line style left on the text color is the likeliest slip. Finally, Invalid should be passed once as the text color and once as the line color, each time with a valid color in the other position, to show that the fallbacks are independent.

@@ -1,7 +1,8 @@
 /*
  * Serializable style settings for a table: which parts are shown, sort state, border and inner
  * line styles, and text styles for header, cells, caption and note. Each field is persisted under
- * the short key in its attribute. The constructors fill defaults from a font and a color. Clone
+ * the short key in its attribute. The constructors fill defaults from a font and either one
+ * color for everything or separate colors for the text and the lines. Clone
  * makes a copy with separate style objects.
  */
 using System;
@@ -84,7 +85,22 @@
 		{
 		}
 
+		/// <summary>
+		/// Uses one color for the text and the lines alike.
+		/// </summary>
 		public TableSettings(FlexFont defaultFont, FlexColor defaultColor)
+			: this(defaultFont, defaultColor, defaultColor)
+		{
+		}
+
+		/// <summary>
+		/// Uses separate colors for the text and the lines, for example light rules around dark
+		/// text. Each color falls back to black on its own when it is Invalid.
+		/// </summary>
+		/// <param name="defaultFont">Font of the header, cell, caption and note text.</param>
+		/// <param name="textColor">Color of the header, cell, caption and note text.</param>
+		/// <param name="lineColor">Color of the border and inner lines.</param>
+		public TableSettings(FlexFont defaultFont, FlexColor textColor, FlexColor lineColor)
 		{
 			UseHeader = true;
 			AutoSizeText = false;
@@ -93,40 +109,42 @@
 			SortOrder = SortedOrder.None;
 			// SortColumn −1 lies outside any column index and goes with SortOrder None.
 			SortColumn = -1;
-			// An Invalid color falls back to black for every line and text style.
-			FlexColor color = ((defaultColor != FlexColor.Invalid) ? defaultColor : FlexColor.Black);
+			// An Invalid color falls back to black. The text and line colors are checked
+			// separately, so one being Invalid does not affect the other.
+			textColor = ((textColor != FlexColor.Invalid) ? textColor : FlexColor.Black);
+			lineColor = ((lineColor != FlexColor.Invalid) ? lineColor : FlexColor.Black);
 			BorderLines = new LineStyle();
 			BorderLines.Width = 0.00035f;
 			BorderLines.Pattern = LPattern.FULLLINE;
-			BorderLines.Color = color;
+			BorderLines.Color = lineColor;
 			InnerLines = new LineStyle();
 			InnerLines.Width = 0.00018f;
 			InnerLines.Pattern = LPattern.FULLLINE;
-			InnerLines.Color = color;
+			InnerLines.Color = lineColor;
 			HeaderText = new TextStyle();
 			HeaderText.HLocation = TxtHLocation.Center;
 			HeaderText.VLocation = TxtVLocation.Center;
 			HeaderText.TextFont = defaultFont;
-			HeaderText.Color = color;
+			HeaderText.Color = textColor;
 			HeaderText.Spacing = FlexSpacing.Default;
 			InnerText = new TextStyle();
 			// Cell text is left-aligned; header, caption and note are centered.
 			InnerText.HLocation = TxtHLocation.Left;
 			InnerText.VLocation = TxtVLocation.Center;
 			InnerText.TextFont = defaultFont;
-			InnerText.Color = color;
+			InnerText.Color = textColor;
 			InnerText.Spacing = FlexSpacing.Default;
 			CaptionText = new TextStyle();
 			CaptionText.HLocation = TxtHLocation.Center;
 			CaptionText.VLocation = TxtVLocation.Center;
 			CaptionText.TextFont = defaultFont;
-			CaptionText.Color = color;
+			CaptionText.Color = textColor;
 			// Caption and note styles get no Spacing, unlike header and cell text.
 			NoteText = new TextStyle();
 			NoteText.HLocation = TxtHLocation.Center;
 			NoteText.VLocation = TxtVLocation.Center;
 			NoteText.TextFont = defaultFont;
-			NoteText.Color = color;
+			NoteText.Color = textColor;
 			DrawInnerLines = true;
 			DrawBorderLines = true;
 			HeaderOnBtm = false;
